The damage panel tests pass for panels that get one side wrong. In the bar scaling test the largest figure always belongs to the enemy, so a panel that ignores my heroes when it picks the maximum looks correct. When every figure is nought, only my bars are checked. A scene buff laid across sides is tried in one direction only, and the enemy's rows are never checked for whose heroes they show. Please make these tests treat both sides alike, keeping every existing check, so that a one-sided mistake fails.

The damage panel shows two lists, mine and the enemy's, but the checks on them lean to one side. Several mistakes that would be plain on screen get through, because the figures chosen for the fight happen to hide them or because the second list is not looked at. This is a fault in the tests' own logic, and I want to cure it there.

The bar scaling test is the clearest case. Its comment says every bar is divided by the largest figure on either side, 1500, and that figure is the enemy's second row. Suppose the panel took its maximum from the enemy list alone. My bars would still be 500/1500 and 800/1500, the enemy's 650/1500 and 1, and every present assertion would pass. The claim about either side is therefore only half tested.

The cure is a second fight in which my hero 2 has 3000 damage. With a maximum taken from both lists, my bars are 500/3000 and 1, and the enemy's are 650/3000 and 0.5. A maximum taken from the enemy alone would give hero 2 a value of 2, or 1 if the slider clamps it, but the enemy's second bar would stay at 1 instead of 0.5. So the enemy assertion catches the mistake whatever the slider does with values above 1. I also pin the row texts in that case, so that a wrong bar can be told from a wrong figure.

The all-noughts case has the same shape. It exists to show that a zero maximum does not end up in a division, yet it reads only MyHeroDamageDragPanel. If the enemy's bars are filled by a separate pass, which is probably how two lists get built, one pass could have the guard and the other not. Asking for 0 on both sides closes that, and asking for the text "0" in all four rows makes sure the bars are empty because the figures are nought and not because the rows were never filled.

For scene buffs, the present data has buff 5003 on team 1 naming 9004, an enemy, and expects it to add to no row. The mirror image is missing: a buff on team 2 that names uid 1. A panel that checks the buff's team only while building the enemy list would pass today. With a new buff 5004 worth 700 laid that way, such a panel would show 1200 for hero 1 where the test wants 500. I keep 700 small on purpose: it is below 1500, so the case is about rows and not about whether a stray buff may count towards the maximum, a question I would rather not settle here. The bars in that test can then be pinned too, with 850/1500 for the enemy hero whose own buff counts.

In the test that opens the panel, the enemy's rows are checked for their figures, and only the first one for its sprite. The comment there says the two sides look different, but nothing looks at my bars. I ask for "Progress _02" on every enemy row and for something else on every one of mine. The old check on the first row is contained in the new one, and the figures assertion just above already guarantees that there are two rows, so checking them all cannot pass on an empty list.

The same place should say whose rows they are. The enemy heroes are levels 14 and 15, so the level labels in row order show that each figure stands beside the right hero. I compare the two names with each other instead of spelling them out, since their exact text and colour come from the game's tables, and those I would have to check first. The icons should probably be as unclickable as mine, so I pin that as well.

I considered a shared helper that compares both lists in one call, but the assertions here already read as one line per side, and keeping that form shows at once which side failed. Where I touch a click on DamageDetailBtn I also assert that it landed, because otherwise a missing button would surface later as a confusing failure on the rows.

@@ -184,7 +184,13 @@
         List<DamageItemLogic> enemy = Rows("EnemyHeroDamageDragPanel");
         Assert.Equal(new[] { "650", "1500" }, enemy.Select(r => r.DamageLabel.text));
         // Enemy bars use their own sprite, so the two sides look different.
-        Assert.Equal("Progress _02", enemy[0].DamageProgressBar.foreground.GetComponent<UISprite>().spriteName);
+        Assert.All(enemy, r => Assert.Equal("Progress _02", r.DamageProgressBar.foreground.GetComponent<UISprite>().spriteName));
+        Assert.All(mine, r => Assert.NotEqual("Progress _02", r.DamageProgressBar.foreground.GetComponent<UISprite>().spriteName));
+        // The enemy's rows show the enemy's own heroes: each level stands beside its figure, the
+        // names differ, and the icons take no clicks.
+        Assert.Equal(new[] { "14", "15" }, enemy.Select(r => r.HeroIcon.HeroDegreeLabel.text));
+        Assert.NotEqual(enemy[0].HeroIcon.HeroNameLabel.text, enemy[1].HeroIcon.HeroNameLabel.text);
+        Assert.All(enemy, r => Assert.False(r.HeroIcon.GetComponent<BoxCollider>().enabled));
 
         Assert.True(TestWorld.Click("BackBtn"));
         Assert.Null(TestWorld.Find("LevelDamagePanel(Clone)"));
@@ -200,6 +206,18 @@
         // 650/1500 and 1500/1500 = 1.
         Assert.Equal(new[] { 500f / 1500, 800f / 1500 }, Rows("MyHeroDamageDragPanel").Select(r => r.DamageProgressBar.sliderValue));
         Assert.Equal(new[] { 650f / 1500, 1f }, Rows("EnemyHeroDamageDragPanel").Select(r => r.DamageProgressBar.sliderValue));
+
+        WinLevel(LevelMode.Arcade, () =>
+        {
+            Fight();
+            // Now my hero 2 has the largest figure, so the enemy's 1500 fills only half its bar.
+            Combat.m_CombatActorDatas[2]._DamageValue = 3000;
+        });
+        Assert.True(TestWorld.Click("DamageDetailBtn"));
+        Assert.Equal(new[] { "500", "3000" }, Rows("MyHeroDamageDragPanel").Select(r => r.DamageLabel.text));
+        Assert.Equal(new[] { "650", "1500" }, Rows("EnemyHeroDamageDragPanel").Select(r => r.DamageLabel.text));
+        Assert.Equal(new[] { 500f / 3000, 1f }, Rows("MyHeroDamageDragPanel").Select(r => r.DamageProgressBar.sliderValue));
+        Assert.Equal(new[] { 650f / 3000, 1500f / 3000 }, Rows("EnemyHeroDamageDragPanel").Select(r => r.DamageProgressBar.sliderValue));
 
         WinLevel(LevelMode.Arcade, () =>
         {
@@ -211,6 +229,10 @@
         // With every figure at 0, the bars show 0 rather than the result of dividing by a zero
         // maximum.
         Assert.Equal(new[] { 0f, 0f }, Rows("MyHeroDamageDragPanel").Select(r => r.DamageProgressBar.sliderValue));
+        Assert.Equal(new[] { 0f, 0f }, Rows("EnemyHeroDamageDragPanel").Select(r => r.DamageProgressBar.sliderValue));
+        // The rows are still there and filled: the bars are empty because the figures are 0.
+        Assert.Equal(new[] { "0", "0" }, Rows("MyHeroDamageDragPanel").Select(r => r.DamageLabel.text));
+        Assert.Equal(new[] { "0", "0" }, Rows("EnemyHeroDamageDragPanel").Select(r => r.DamageLabel.text));
     }
 
     [Fact]
@@ -226,10 +248,17 @@
             // Buff 5003 names 9004, but it is on team 1, so it adds to no row: 9004 stays at 1500
             // and my rows are unchanged.
             Combat.m_CombatActorDatas[5003]._DelivererId = 9004;
+            Combat.m_CombatActorDatas[5004] = Actor(new RoleData { heroID = 5004 }, 2, ActorMark.SceneBuff, 700, 0);
+            // Buff 5004 is the other way round: it names my hero 1 but is on team 2, so hero 1
+            // stays at 500.
+            Combat.m_CombatActorDatas[5004]._DelivererId = 1;
         });
-        TestWorld.Click("DamageDetailBtn");
+        Assert.True(TestWorld.Click("DamageDetailBtn"));
         Assert.Equal(new[] { "500", "800" }, Rows("MyHeroDamageDragPanel").Select(r => r.DamageLabel.text));
         Assert.Equal(new[] { "850", "1500" }, Rows("EnemyHeroDamageDragPanel").Select(r => r.DamageLabel.text));
+        // The bars follow the rows' figures, with 9003's own buff counted in.
+        Assert.Equal(new[] { 500f / 1500, 800f / 1500 }, Rows("MyHeroDamageDragPanel").Select(r => r.DamageProgressBar.sliderValue));
+        Assert.Equal(new[] { 850f / 1500, 1f }, Rows("EnemyHeroDamageDragPanel").Select(r => r.DamageProgressBar.sliderValue));
     }
 
     [Fact]
